ExtractMessages in PstArchiveService does three jobs in one block: it copies the archive to a temporary file, runs readpst and checks how it ended, and loads the resulting messages. Most of the method is the readpst invocation, so the temporary-file handling and the loading are hard to see. Please restructure it so the method reads as copy, run, load. The arguments, the error text and the result must stay exactly as they are.

Inside its try block, ExtractMessages copies the stream to archivePath. It then builds a ProcessStartInfo for readpst with output and error redirected and adds the arguments one by one. It starts the process, reads standard output asynchronously and standard error synchronously, waits, and throws an InvalidOperationException when the exit code is not 0. Only after all that does it enumerate the .eml files and load them with MimeKit. The readpst part, with its two explanatory comments, takes about twenty lines. It sits between the two parts that matter to anyone reading for the temporary-file lifecycle, so the try/finally frame is hard to follow. The readpst call itself has no connection to the stream or to MimeKit: all it needs is the two paths.

I move the whole invocation into a private static method, RunReadpst(archivePath, outputDirectory), placed after ExtractMessages. The try block then becomes: copy the stream, run readpst, return the loaded messages. I considered moving the message loading into its own method as well. That lambda is four lines and already reads clearly in place. Splitting it out would add scattering without making anything simpler. I also considered returning the exit code and the text from the helper and throwing in the caller. That would just spread the error handling over two places. The helper owns the whole contract: it either succeeds or throws.

The behaviour stays the same. The argument list is built from the same array in the same order. The ProcessStartInfo has the same three settings. The exception is built from the same interpolated string, output.Result + error, trimmed. The call still happens inside the try, so the finally block still deletes archivePath and outputDirectory when readpst fails. One small difference is that the using declaration now disposes the Process when RunReadpst returns, not when the try block ends. The process has already exited by then and nothing later touches it, so this has no visible effect. Both comments, about the readpst flags and about which stream carries "Error opening File", move with the code they explain. They stay word for word, only re-indented, so they remain true.

Take two inputs. For a valid archive with two e-mails, today readpst exits with 0, no exception is thrown, and the list holds two PstMessage values. With the helper, RunReadpst returns normally and the same enumeration yields the same two values. For a file readpst cannot open, it prints "Error opening File" on its output and exits non-zero. Today that gives an InvalidOperationException reading "readpst failed (" plus the exit code, then "): Error opening File", followed by any error-stream text. The helper builds the identical message from the same variables, and the finally still cleans up both temporary paths.

Nothing outside the method changes. The service is registered as a single instance for IPstArchiveService, and RunReadpst is static and keeps no state, so sharing the instance stays safe. ExtractMessages keeps its signature, and the class summary still describes the flow correctly.

A test should pin down two things. First, a small archive gives the same number of messages, with the read flag set exactly for messages carrying a Status header containing R. Second, a non-PST stream gives an InvalidOperationException whose message starts with "readpst failed (". Both should confirm that no "pst-" temporary folder is left behind.

@@ -22,23 +22,7 @@
             using (var archive = File.Create(archivePath))
                 stream.CopyTo(archive);
 
-            // -e: one RFC 822 file (.eml) per message, in folders named as in the archive; -t e: e-mails only;
-            // -j 0: no parallel jobs (with them readpst 0.6.76 dropped a message of a folder now and then); -q: errors
-            // only; -o: the output folder.
-            var startInfo = new ProcessStartInfo("readpst")
-            {
-                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
-            };
-            foreach (var argument in new[] { "-e", "-t", "e", "-j", "0", "-q", "-o", outputDirectory, archivePath })
-                startInfo.ArgumentList.Add(argument);
-
-            // readpst tells a file it cannot open ("Error opening File") on its output, other errors on its error stream.
-            using var process = Process.Start(startInfo)!;
-            var output = process.StandardOutput.ReadToEndAsync();
-            var error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            if (process.ExitCode != 0)
-                throw new InvalidOperationException($"readpst failed ({process.ExitCode}): {(output.Result + error).Trim()}");
+            RunReadpst(archivePath, outputDirectory);
 
             return Directory.EnumerateFiles(outputDirectory, "*.eml", SearchOption.AllDirectories)
                 .Select(path =>
@@ -54,4 +38,29 @@
             Directory.Delete(outputDirectory, true);
         }
     }
+
+    /// <summary>
+    /// Runs readpst on the archive at <paramref name="archivePath"/>, which writes its e-mails into
+    /// <paramref name="outputDirectory"/>; throws an <see cref="InvalidOperationException"/> if readpst fails.
+    /// </summary>
+    private static void RunReadpst(string archivePath, string outputDirectory)
+    {
+        // -e: one RFC 822 file (.eml) per message, in folders named as in the archive; -t e: e-mails only;
+        // -j 0: no parallel jobs (with them readpst 0.6.76 dropped a message of a folder now and then); -q: errors
+        // only; -o: the output folder.
+        var startInfo = new ProcessStartInfo("readpst")
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+        };
+        foreach (var argument in new[] { "-e", "-t", "e", "-j", "0", "-q", "-o", outputDirectory, archivePath })
+            startInfo.ArgumentList.Add(argument);
+
+        // readpst tells a file it cannot open ("Error opening File") on its output, other errors on its error stream.
+        using var process = Process.Start(startInfo)!;
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"readpst failed ({process.ExitCode}): {(output.Result + error).Trim()}");
+    }
 }
